The locomotive animation spells out every rod by hand. Start repeats the same find-and-remember pattern six times. Update writes out the same circular-offset formula for each rod on each side, recomputing the sine and cosine of the shared angle a dozen times. The left and right sides are meant to move identically, but nothing enforces that: a tweak to the radius or tilt must be copied into six places, and one missed copy quietly desynchronises a rod. Write the rod motion once and apply it to both sides, with no visible change to the animation.

In Start, once "lodL1" is found, the controller looks up the three left and three right rod children one line at a time. It then copies each one's starting localPosition into ll or rr, again one line at a time. That is twelve nearly identical statements that differ only by a digit and an L or R. Update is worse. The left block and the right block are the same four statements with lods_left/ll swapped for lods_right/rr. Each statement computes Mathf.Cos or Mathf.Sin of deg * Mathf.Deg2Rad on its own. The two sides agree only because someone copied the text carefully.

The cause is simply that the rod motion was never given a single home. The shape of the motion is fixed. Rods 0 and 1 on a side get an x offset of 0.3 cos and a y offset of 0.3 above the start plus 0.3 sin. Rod 0 also gets the tilt Euler(353 + 9 sin, 90, 90). Rod 2 gets only an x offset of -0.3 sin(deg - 90). That shape is exactly what a small private helper can express once. Update then calls it for the left arrays and the right arrays. The per-frame trigonometry is computed once before both calls: rad, dx, dy, dx3 and the tilt quaternion are all shared.

In Start, the two rod lookups, plus the storing of both starting positions, fit in one loop over index 0 to 2 that builds the names "lodL" + (i + 1) and "lodR" + (i + 1). The arrays are already sized 3, so the loop bound matches them. I leave the wheel lookups alone because they follow a different naming split and are only four lines.

I considered a simpler alternative the comment itself suggests: replacing the third rod's -0.3 sin(deg - 90) with the cosine the other rods already use. Mathematically they are equal. In single precision, though, sin of (deg - 90) * Deg2Rad is not guaranteed to give bit-for-bit the same value as cos of deg * Deg2Rad. This is meant to be a pure refactor, so I keep the original expression for dx3 and only hoist it. The old subtraction ll[2].x - 0.3f * sin becomes start[2].x + dx3, where dx3 is -0.3f * sin. In IEEE arithmetic negation is exact, so a - b and a + (-b) give identical results. Likewise, y stays evaluated as start.y + 0.3f + dy, in the same left-to-right order as before. The tilt uses Mathf.Sin(rad), where rad is the same deg * Mathf.Deg2Rad product, so the quaternion is unchanged.

Take deg = -90 as a worked example. Before, rod 0 on each side lands at (start.x + 0.3 cos(-90°), start.y + 0.3 + 0.3 sin(-90°)), which is essentially (start.x, start.y), with tilt 353 - 9 = 344. Rod 2 sits at start.x - 0.3 sin(-180°), essentially start.x. After, dx is the same ≈0, dy is -0.3, dx3 is the same ≈0 and the tilt is the same 344, applied identically to both sides. At deg = 0, the old code gives rods 0 and 1 an offset of (0.3, 0.3) with tilt 353, and rod 2 an x offset of -0.3 sin(-90°) = 0.3. The new code gives the same values, because it evaluates the same expressions.

Edge cases: the z component is still read from each rod's current localPosition, so nothing new is written on that axis. When there is no "lodL1", useLod is false, and neither the Start loop nor the helper calls run, so the bare locomotive only spins wheels as before. One subtle difference lies in the order of lookups in Start. The loop interleaves left and right per index, where before all three left rods were fetched first. If a rod other than lodL1 is missing, Start still throws a NullReferenceException from .gameObject, just possibly at a different iteration. Wheels stay unassigned either way, since the throw happens before their lookups, just as it does today.

The comments need adjusting rather than deleting. The description of the circle, the offsets at -90 and 0, and the 344 to 362 tilt range still hold, so they move to where the shared values are computed. The note about the third rod moves to the line that computes dx3. Neither public speed nor any field changes, so scene data and the prefab hierarchy with lodL1..lodR3 and wheelL1..wheelR2 remain valid. The test setup builds exactly those children, so both the full train and the bare variant still construct.

A test worth keeping or adding builds the full train, advances a frame, and asserts that each left rod's offset from its start equals the matching right rod's offset from its start. It should also check that lodL1 and lodR1 share the same localRotation, and that rod 2's y equals its starting y. That pins down the symmetry this restructuring is meant to guarantee.

@@ -36,21 +36,14 @@
 
         if (useLod)
         {
-            lods_left[0] = transform.Find("lodL1").gameObject;
-            lods_left[1] = transform.Find("lodL2").gameObject;
-            lods_left[2] = transform.Find("lodL3").gameObject;
+            for (int i = 0; i < 3; i++)
+            {
+                lods_left[i] = transform.Find("lodL" + (i + 1)).gameObject;
+                lods_right[i] = transform.Find("lodR" + (i + 1)).gameObject;
 
-            lods_right[0] = transform.Find("lodR1").gameObject;
-            lods_right[1] = transform.Find("lodR2").gameObject;
-            lods_right[2] = transform.Find("lodR3").gameObject;
-
-            rr[0] = lods_right[0].transform.localPosition;
-            rr[1] = lods_right[1].transform.localPosition;
-            rr[2] = lods_right[2].transform.localPosition;
-
-            ll[0] = lods_left[0].transform.localPosition;
-            ll[1] = lods_left[1].transform.localPosition;
-            ll[2] = lods_left[2].transform.localPosition;
+                ll[i] = lods_left[i].transform.localPosition;
+                rr[i] = lods_right[i].transform.localPosition;
+            }
         }
 
         wheels[0] = transform.Find("wheelL1").gameObject;
@@ -73,24 +66,35 @@
 
         if (useLod)
         { 
-            // The first two rods circle with radius 0.3 around a point 0.3 above their start. At
-            // deg -90 the offset is (0, 0), and at deg 0 it is (0.3, 0.3). The x tilt swings
-            // between 344 and 362 degrees.
-            lods_left[0].transform.localPosition = new Vector3(ll[0].x + 0.3f * Mathf.Cos(deg * Mathf.Deg2Rad), ll[0].y + 0.3f + 0.3f * Mathf.Sin(deg * Mathf.Deg2Rad), lods_left[0].transform.localPosition.z);
-            lods_left[0].transform.localRotation = Quaternion.Euler(353 + 9 * Mathf.Sin(deg * Mathf.Deg2Rad), 90, 90);
-
-            lods_left[1].transform.localPosition = new Vector3(ll[1].x + 0.3f * Mathf.Cos(deg * Mathf.Deg2Rad), ll[1].y + 0.3f + 0.3f * Mathf.Sin(deg * Mathf.Deg2Rad), lods_left[1].transform.localPosition.z);
+            // Both sides share these values. The first two rods circle with radius 0.3 around a
+            // point 0.3 above their start. At deg -90 the offset is (0, 0), and at deg 0 it is
+            // (0.3, 0.3). The x tilt swings between 344 and 362 degrees.
+            float rad = deg * Mathf.Deg2Rad;
+            float dx = 0.3f * Mathf.Cos(rad);
+            float dy = 0.3f * Mathf.Sin(rad);
+            Quaternion tilt = Quaternion.Euler(353 + 9 * Mathf.Sin(rad), 90, 90);
 
             // The third rod moves only along x. Since -0.3 sin(deg - 90) equals 0.3 cos(deg), it
             // follows the x motion of the other rods.
-            lods_left[2].transform.localPosition = new Vector3(ll[2].x - 0.3f * Mathf.Sin((deg - 90) * Mathf.Deg2Rad), ll[2].y, lods_left[2].transform.localPosition.z);
+            float dx3 = -0.3f * Mathf.Sin((deg - 90) * Mathf.Deg2Rad);
+
+            MoveRods(lods_left, ll, dx, dy, dx3, tilt);
                           
-            lods_right[0].transform.localPosition = new Vector3(rr[0].x + 0.3f * Mathf.Cos(deg * Mathf.Deg2Rad), rr[0].y + 0.3f + 0.3f * Mathf.Sin(deg * Mathf.Deg2Rad), lods_right[0].transform.localPosition.z);
-            lods_right[0].transform.localRotation = Quaternion.Euler(353 + 9 * Mathf.Sin(deg * Mathf.Deg2Rad), 90, 90);
-
-            lods_right[1].transform.localPosition = new Vector3(rr[1].x + 0.3f * Mathf.Cos(deg * Mathf.Deg2Rad), rr[1].y + 0.3f + 0.3f * Mathf.Sin(deg * Mathf.Deg2Rad), lods_right[1].transform.localPosition.z);
-
-            lods_right[2].transform.localPosition = new Vector3(rr[2].x - 0.3f * Mathf.Sin((deg - 90) * Mathf.Deg2Rad), rr[2].y, lods_right[2].transform.localPosition.z);
+            MoveRods(lods_right, rr, dx, dy, dx3, tilt);
         }
     }
+
+    /// <summary>
+    /// Places one side's three rods relative to their starting positions. The first two get the
+    /// circular offset, the first also gets the tilt, and the third moves only along x.
+    /// </summary>
+    private void MoveRods(GameObject[] lods, Vector3[] start, float dx, float dy, float dx3, Quaternion tilt)
+    {
+        lods[0].transform.localPosition = new Vector3(start[0].x + dx, start[0].y + 0.3f + dy, lods[0].transform.localPosition.z);
+        lods[0].transform.localRotation = tilt;
+
+        lods[1].transform.localPosition = new Vector3(start[1].x + dx, start[1].y + 0.3f + dy, lods[1].transform.localPosition.z);
+
+        lods[2].transform.localPosition = new Vector3(start[2].x + dx3, start[2].y, lods[2].transform.localPosition.z);
+    }
 }
